The space-jump minigame ends the moment the astronaut leaves the camera's view. A jump that arcs briefly past the top or bottom of the screen is lost even if it would have come back into view or reached another planet. Designers need a per-player setting, adjustable in the inspector, for how many seconds the astronaut may stay out of view before the run ends. Coming back in time should cancel the countdown, being caught by an orbit should restart it, and paused time must not count. With the setting left alone, the game must end immediately, as it does today.

Today OnBecameInvisible does one thing: it calls Die. Unity raises that callback when no camera sees the renderer any more, so a single frame out of view is treated the same as drifting away for good. Nothing in the callback asks whether the astronaut is about to return, and no public value lets a designer soften it.

That is harsh for a game about flying between planets. When an orbit catches the astronaut, the capture branch calls camScroller.AlignTo with the planet's position, so the view follows planets and not the flight between them. A long or steep jump can therefore leave the frame for a moment while still heading somewhere useful. How often that happens depends on the planet layout, which is probably why this should be a tunable value and not a fixed number.

I want a public float in seconds, next to the other tuning fields, with a default of 0. Zero has to mean exactly what happens now, so OnBecameInvisible keeps a direct call to Die for that case and never touches the new state. Scenes that already contain the player pick up the initializer value and behave as before. I treat anything at or below zero as immediate, because code can assign a negative number even though the inspector slider cannot.

For a positive value, OnBecameInvisible records that the astronaut is out of view and starts the count from zero. Update adds Time.deltaTime while that holds and calls Die once the total reaches the setting. OnBecameVisible clears both the flag and the total, so two short trips outside the view are judged separately and never added together.

The obvious alternative is to schedule Die with a delayed Invoke and cancel it on return. I decide against it for two reasons. Cancelling by method name would also cancel any other delayed call to Die, and a fatal event that is already waiting must not be undone just because the sprite comes back into view. A scheduled call also knows nothing about isStarted, which is how PauseGame marks a pause, so it could come due in the middle of one. A coroutine could check the flag, but it would need its own handle and stop logic to do what two fields and a short Update do.

Pausing is the case I care about most. The comment on PauseGame says that it clears isStarted, and Update returns early when isStarted is false, so the total stands still and continues after ResumeGame. If the view is lost during the pause itself, the flag is still set and counting begins on resume. The same check keeps time from being counted before SafeStart, and it stops Update from calling Die again once the run is over. The comment on PauseGame should mention this second role of the flag.

Capture needs its own treatment. An astronaut can enter an orbit while out of view, and only then is the camera told to move toward that planet. If most of the allowance is already used, the run could end while the camera is still on its way, just after a successful catch. Setting the total back to zero at capture gives the camera the full allowance. I leave the flag alone there, because the astronaut really is still out of view and OnBecameVisible will clear it when the camera arrives.

Reset has to clear the state too. A run that ends through the countdown ends with the flag set, and the next run would otherwise begin counting from an old total as soon as it starts. Putting the astronaut back at the station probably triggers OnBecameVisible anyway, but I would not let a restart depend on the timing of a rendering callback.

Take a setting of 1.5 and an astronaut that is out of view for 0.8 seconds. Under the present lines Die is called as soon as it disappears. With the new ones the total climbs to about 0.8, OnBecameVisible puts it back to 0 and the flight goes on. If the astronaut never returns and frames take 0.02 seconds, Die comes after about 75 of them. If the game is paused after 1.0 second has been counted, roughly 0.5 remains on resume, however long the pause lasted. With the setting at 0, both versions call Die straight from OnBecameInvisible.

Tests should pin down the zero setting first, since that is the compatibility promise. After that they should cover a return within the allowance, an expiry, a pause halfway through the count, a capture out of view and a restart after an expiry. In the editor, the scene view camera also counts as a viewer for these callbacks, so a manual check needs that window closed or pointed elsewhere.

@@ -5,7 +5,8 @@
  * StartAnimation, which plays the station animations and then calls SafeStart; OnTap does nothing
  * until SafeStart sets isStarted. Trigger contacts tagged "Orbit" hand the astronaut to a
  * SpaceJourneyOrbit, and contacts tagged "Deadly" play the hit or crush animation. Die ends the
- * minigame. PauseGame and ResumeGame save and restore the body and animator.
+ * minigame. Leaving the view calls Die at once, or only after offscreenGraceTime seconds out of
+ * view when that is set. PauseGame and ResumeGame save and restore the body and animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
         public Vector3 firstPlanetPosition;
         public int pointsPerPlanet = 10;
         public Vector3 textEffectPostion = new Vector3(.5f, 0, 10);
+
+        /// <summary>
+        /// Seconds the astronaut may stay out of view before the game ends; 0 ends it as soon as
+        /// the astronaut leaves the view.
+        /// </summary>
+        [Range(0, 5)]
+        public float offscreenGraceTime = 0f;
+        /// <summary>
+        /// True while the astronaut is out of view and offscreenGraceTime allows it to return.
+        /// </summary>
+        private bool isOffscreen;
+        /// <summary>
+        /// Seconds counted out of view so far; it stands still while isStarted is false.
+        /// </summary>
+        private float offscreenTime;
 
         void Awake() {
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -153,9 +169,35 @@
             }
         }
 
+        void Update() {
+            // isStarted is false before SafeStart, during a pause and after Die, so no time is
+            // counted then.
+            if (!isOffscreen || !isStarted)
+                return;
+            offscreenTime += Time.deltaTime;
+            if (offscreenTime >= offscreenGraceTime)
+                Die();
+        }
+
         void OnBecameInvisible() {
-            // Leaving the view of every camera ends the game.
-            Die();
+            // Leaving the view of every camera ends the game, unless there is a grace time; then
+            // Update ends it when that time runs out.
+            if (offscreenGraceTime <= 0) {
+                Die();
+                return;
+            }
+            offscreenTime = 0;
+            isOffscreen = true;
+        }
+
+        void OnBecameVisible() {
+            // Back in time: the next trip out of view gets the full grace time.
+            ClearOffscreen();
+        }
+
+        void ClearOffscreen() {
+            isOffscreen = false;
+            offscreenTime = 0;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D collider) {
@@ -175,6 +217,9 @@
                 if (orbitScript) {
                     orbit = orbitScript;
                     orbitting = true;
+                    // The camera only now starts toward this planet, so an astronaut caught out
+                    // of view gets the full grace time again.
+                    offscreenTime = 0;
                     orbitScript.AttractAstronaut(gameObject);
                     camScroller.AlignTo(orbitScript.gameObject.transform.position);
 
@@ -279,6 +324,8 @@
             transform.position = spaceStation.transform.Find("Spawn").position;
             transform.rotation = Quaternion.identity;
 
+            // A run that ended out of view must not leave its count to the next one.
+            ClearOffscreen();
             visitedPlanetIndex = -1;
             rig.velocity = Vector2.zero;
             rig.angularVelocity = 0f;
@@ -326,7 +373,8 @@
 
         /// <summary>
         /// Velocity and the kinematic flag are saved so ResumeGame can restore them; clearing
-        /// isStarted makes OnTap ignore taps.
+        /// isStarted makes OnTap ignore taps and holds the count of time spent out of view until
+        /// ResumeGame.
         /// </summary>
         void PauseGame() {
             prePauseVelocity = rig.velocity;
